When a WaveRecordRecorder cannot be set up, the caller learns almost nothing and the sound device may stay taken. A failed open or start throws an exception whose whole message is a number such as "4", with no hint of the step or the device. If anything fails after the device has opened, nobody closes it, so a later attempt may find it busy. Opening and starting failures should name the step, the device number and the code. Any failure after opening should release the buffers and the device before the exception reaches the caller.

The constructor opens the device, allocates the buffers, starts input and then starts the worker thread. The open and start calls both go through WaveRecordHelper.Try, which turns a nonzero status into an exception whose message is just the number. Two different native calls can therefore fail with exactly the same text, and the reader of that text cannot tell which one it was or which device was asked for.

The second problem is worse. Once waveInOpen has succeeded, m_WaveRecord holds an open handle, yet nothing in the constructor deals with a failure in the lines that follow. If AllocateBuffers throws, or waveInStart returns an error, the exception leaves the constructor and the caller never receives an object it could dispose. The finalizer does not help either, because Dispose passes over a recorder that has no thread, and at that point m_Thread is still unset. I know that doSound assigns the result of the constructor to its m_Recorder field, so after a failure there is no new recorder in that field to clean up through.

For the messages I want a second form of Try that takes a description of the step, and I keep the one-argument form exactly as it is. WaveRecordBuffer calls that form around waveInPrepareHeader, and its message should not shift as a side effect. Changing the existing method to a generic wording would alter that text without telling anyone more. The exception type stays plain Exception, so a catch that works today still matches; only code that reads the open or start message as a bare number would notice.

Take device 0 and a status of 4 from waveInOpen. Under the present lines the message is "4". Under the new ones it is "Cannot open recording device 0 (waveIn error 4)". If the open succeeds and waveInStart returns 5, today's message is "5" and the handle stays open; afterwards the message is "Cannot start recording device 0 (waveIn error 5)" and the device has been reset, its buffers freed and its handle closed before the exception goes out.

For the clean-up I wrap everything after the open in a try with a catch that releases and rethrows. The open itself stays outside, since a failed open leaves nothing to close. Making Dispose cope with a missing thread and calling it from the constructor is the obvious alternative, but Dispose also waits on the buffers and aborts the thread, and neither makes sense for a recorder that never ran. The part both paths really share is freeing the buffers and then closing the handle, so I move that pair into one private method and let Dispose use it in the same position and order.

The thread needs some care. If Start itself throws, m_Thread is already assigned, and a later finalizer run would take the recorder for a running one and go through the full shutdown on buffers that are gone. Clearing m_Thread in the catch prevents that. Input has already been started in that case, which is why I reset the device before freeing anything. The shared method also zeroes m_WaveRecord after closing, so a released handle is not left in the field.

A failure in the very first buffer is fine too: FreeBuffers checks m_Buffers for null before walking it, so the method goes straight on to the close. The rethrow is a bare throw, which keeps the exception that came out of the failing step, including the plain numeric one from preparing a header. One limit remains: if freeing a buffer were to throw during the clean-up, that exception would replace the first one. I accept that rather than nest more handlers around an unlikely case.

A test can pin the helper without hardware: zero with a description throws nothing, a nonzero code gives the description followed by the code, and the one-argument form still gives only the number. The release path needs a real device or a substitute for WaveAPI. There I would force waveInStart to fail, check that waveInClose is called once with the opened handle, and check that finalizing the abandoned object does not close it again.

@@ -22,6 +22,16 @@
 				throw new Exception(err.ToString());
 			}
 		}
+
+		// As above, but the message names the failed step before the code, e.g.
+		// "Cannot open recording device 0 (waveIn error 4)".
+		public static void Try(int err, string step)
+		{
+			if (err != 0)
+			{
+				throw new Exception(step + " (waveIn error " + err.ToString() + ")");
+			}
+		}
 	}
 
 	public class WaveRecordRecorder : IDisposable
@@ -43,11 +53,24 @@
 		public WaveRecordRecorder(int device, WaveFormat format, int bufferSize, int bufferCount, BufferDoneEventHandler doneProc)
 		{
 			m_DoneProc = doneProc;
-			WaveRecordHelper.Try(WaveAPI.waveInOpen(out m_WaveRecord, device, format, m_BufferProc, 0, WaveAPI.CALLBACK_FUNCTION));
-			AllocateBuffers(bufferSize, bufferCount);
-			WaveRecordHelper.Try(WaveAPI.waveInStart(m_WaveRecord));
-			m_Thread = new Thread(new ThreadStart(ThreadProc));
-			m_Thread.Start();
+			WaveRecordHelper.Try(WaveAPI.waveInOpen(out m_WaveRecord, device, format, m_BufferProc, 0, WaveAPI.CALLBACK_FUNCTION),
+				"Cannot open recording device " + device.ToString());
+			try
+			{
+				AllocateBuffers(bufferSize, bufferCount);
+				WaveRecordHelper.Try(WaveAPI.waveInStart(m_WaveRecord), "Cannot start recording device " + device.ToString());
+				m_Thread = new Thread(new ThreadStart(ThreadProc));
+				m_Thread.Start();
+			}
+			catch
+			{
+				// The caller gets no object to dispose, and Dispose does nothing for a recorder
+				// without a thread, so the open device has to be released here.
+				m_Thread = null;
+				WaveAPI.waveInReset(m_WaveRecord);
+				ReleaseDevice();
+				throw;
+			}
 		}
 
 		~WaveRecordRecorder()
@@ -69,11 +92,7 @@
 					WaitForAllBuffers();
 					m_Thread.Abort();
 					m_DoneProc = null;
-					FreeBuffers();
-					if (m_WaveRecord != IntPtr.Zero)
-					{
-						WaveAPI.waveInClose(m_WaveRecord);
-					}
+					ReleaseDevice();
 				}
 				finally
 				{
@@ -123,6 +142,17 @@
 			}
 		}
 
+		private void ReleaseDevice()
+		{
+			// Buffers go first: their headers belong to the device that is closed after them.
+			FreeBuffers();
+			if (m_WaveRecord != IntPtr.Zero)
+			{
+				WaveAPI.waveInClose(m_WaveRecord);
+				m_WaveRecord = IntPtr.Zero;
+			}
+		}
+
 		private void FreeBuffers()
 		{
 			m_CurrentBuffer = null;
